The config popup still reacts to its buttons after the player has already chosen to leave it. A second back press while it is closing can run the caller's back callback twice, and mixing back and retire can go back and ask about retiring at once. The retire confirmation can likewise act on two answers, and reopening after a cancel can register the plate save again. Each opening should lead to one outcome: the first press counts, later ones do nothing and make no back key sound, one confirmation answer is carried out, and the plates are saved once per close.

The popup has two ways out, back and retire, and neither remembers that the other, or itself, has already been taken. PushBackButton subscribes BackButtonCallBack to close_callback whenever back_button_callback is set, and calls Close on every press. OpenRetirePopup calls Close with a continuation on every press. Nothing in either method asks whether the popup is already on its way out, so the result depends on how many presses land before the closing ends.

The existing comment in PushBackButton says the handler unsubscribes itself when it runs, so the caller hears once per back press. That is accurate, and it is also the weakness: it is once per press, not once per close. Two presses during one closing put BackButtonCallBack in the delegate twice. Removing an entry while a multicast delegate is being invoked does not shorten the invocation already under way, so both entries still run.

Take two quick back presses with back_button_callback set. Under the present lines close_callback holds the controller's save and then BackButtonCallBack twice, so if PopupBase fires it at the end of a closing animation, which it probably does, the callback runs two times. With the new lines the first press sets is_leaving_ to true and subscribes once; the second finds it true and returns before touching close_callback or Close. The callback runs one time. QuestMenu assigns its own OnBackButton there, so a repeat reaches real menu code.

The mixed case is worse. Retire followed by back during the same closing leaves the retire continuation pending and also subscribes the back handler, so the caller can be told to go back while a confirmation is coming up. Removing duplicate subscriptions alone would not help, because these are two different actions. That is why I want one shared flag that both exits consult through TryLeave, with the first press winning. Letting the last press win would mean cancelling a continuation already handed to Close, and nothing in this class offers a way to do that.

The flag has to be released somewhere, and the natural place is Open, since that is what callers use to show the popup and what the No answer uses to bring it back. ComprehensiveMenu, OptionMenuList and QuestMenu all call Open without arguments, so each showing starts with is_leaving_ false. The field also defaults to false, so a fresh instance accepts its first press.

A press during the opening animation deserves care. I don't know that PopupBase honours Close at that moment, and if it ignores the call, a flag that only Open clears would leave the popup on screen with dead buttons. ReadyScrollView runs once the opening has finished, so clearing the flag there as well gives the player the buttons back. If the base does honour such an early Close and still reports ready, the guard is merely released early, which is no worse than the unguarded behaviour.

That release creates one leftover to deal with. A back press during opening may have subscribed BackButtonCallBack without actually closing anything. If the player then presses back again, a plain subscription would double it; if they press retire, the stale handler would fire alongside the confirmation. So PushBackButton removes the handler before adding it, and OpenRetirePopup removes it once its own press is accepted. Removing a handler that is not subscribed has no effect, so the ordinary path is unaffected.

The save registration has the same shape. Open adds controller_.CloseCallBack every time, and the comment above it says outright that this includes the reopen after a cancelled retire popup. If the base does not empty close_callback after a close, and the self-removing back handler suggests it does not, then open, retire, No and open again leaves two registrations, and the next close saves twice. Taking the save off before adding it leaves one after either opening. If the base does clear the delegate, the extra removal changes nothing.

The confirmation needs its own protection, because is_leaving_ says nothing about its two buttons. Today ok_call_back_ and no_call_back_ each call retire_.Close with a continuation. If OK and No both arrive while it is closing and both continuations run, the present lines call PushRetireButton and DespawnRetirePopup, and then Open and DespawnRetirePopup: the player retires and also gets the config popup back. A local is_answered, captured by both continuations, lets only the first through, so here the second returns without reopening anything.

I put that check inside the continuations rather than at the start of the callbacks on purpose. Marking the answer on the press would have the same hazard as above: should retire_.Close be ignored while the confirmation is still opening, no later press could be accepted. Checking when the closing completes means an ignored press costs nothing. A local also suits this better than a field, since it belongs to one showing of the confirmation and needs no resetting, even if the pooled object is used again.

OnBackKey plays its sound before it calls PushBackButton. With the guard only in PushBackButton, an ignored key press would still sound as if it had been accepted, so OnBackKey returns early when is_leaving_ is set. It only reads the flag there, because claiming it would make the following PushBackButton refuse its own press. The first key press keeps both its sound and its effect.

Tests should pin down the counts: two back presses give one back callback; back then retire gives the callback and no confirmation; retire then back gives a confirmation and no callback; OK and No together carry out only the first to complete. A cancel followed by back should save once on that final close and still call back, which also proves that reopening releases the flag. A press made during the opening animation should leave the buttons usable afterwards, and that case is worth checking against the real PopupBase because its handling of an early Close decides which path is taken.

@@ -28,6 +28,9 @@
 
     string tag_name;
 
+    // True from the first accepted back or retire press until the popup is opened again.
+    bool is_leaving_ = false;
+
     void Start()
     {
     }
@@ -44,10 +47,17 @@
 
     private void PushBackButton()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         if (null != back_button_callback)
         {
-            // BackButtonCallBack unsubscribes itself when it runs, so the caller's callback fires
-            // once per back press.
+            // BackButtonCallBack unsubscribes itself when it runs. It is also removed here first,
+            // because a press during the open animation may have left it subscribed; the caller's
+            // callback fires once per close.
+            close_callback -= BackButtonCallBack;
             close_callback += BackButtonCallBack;
         }
 
@@ -57,8 +67,11 @@
 
     public override void Open()
     {
-        // The controller's save is added on each Open, including the reopen after the retire popup
-        // is cancelled.
+        is_leaving_ = false;
+
+        // Open also runs for the reopen after the retire popup is cancelled, so the controller's
+        // save is taken off before it is added. That keeps one registration and one save per close.
+        close_callback -= controller_.CloseCallBack;
         close_callback += controller_.CloseCallBack;
         // Y scale 0 is the starting point for the open animation; ReadyScrollView runs once
         // base.Open finishes.
@@ -68,6 +81,10 @@
 
     private void ReadyScrollView()
     {
+        // A press during the open animation may not have closed the popup. Now that it is fully
+        // open, its buttons have to work again.
+        is_leaving_ = false;
+
         scroll_view_.UpdatePosition();
         scroll_view_.OnScrollBar();
     }
@@ -102,6 +119,15 @@
     // リタイアボタンを押されてやる事
     void OpenRetirePopup()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
+        // A back press during the open animation may still be subscribed. This close leads to the
+        // retire popup, so the caller must not be told to go back as well.
+        close_callback -= BackButtonCallBack;
+
         Close(() =>
         {
             // The pool tag depends on the scene: Menu_Option uses "Menu" and any other scene uses
@@ -120,12 +146,23 @@
 
             RetirePopup retire_ = retire_popup_.GetComponent<RetirePopup>();
 
+            // An answer may be pressed again, or both answers pressed, while the retire popup is
+            // closing. Only the first one to complete is carried out. The check sits in the close
+            // handlers so that a press that does not close the popup leaves the buttons usable.
+            bool is_answered = false;
+
             // OK retires and then despawns the popup; No reopens this config popup and then
             // despawns it.
             retire_.ok_call_back_ = () =>
             {
                 retire_.Close(() =>
                 {
+                    if (is_answered)
+                    {
+                        return;
+                    }
+                    is_answered = true;
+
                     PushRetireButton();
                     DespawnRetirePopup();
                 });
@@ -135,6 +172,12 @@
             {
                 retire_.Close(() =>
                 {
+                    if (is_answered)
+                    {
+                        return;
+                    }
+                    is_answered = true;
+
                     Open();
                     DespawnRetirePopup();
                 });
@@ -145,8 +188,28 @@
     }
 
 
+    // Claims the one exit that each opening of the popup allows. Returns false when a back or
+    // retire press has already been accepted.
+    private bool TryLeave()
+    {
+        if (is_leaving_)
+        {
+            return false;
+        }
+
+        is_leaving_ = true;
+        return true;
+    }
+
+
     protected override void OnBackKey()
     {
+        // An ignored press must not sound like an accepted one.
+        if (is_leaving_)
+        {
+            return;
+        }
+
         GameSystem.instance.sound_ctrl.PlaySE("se_co_0003");
         PushBackButton();
     }
